The audit record's two timestamps are named as UTC, but they accept a local time and keep its clock reading as it is. The change then appears to have happened hours earlier or later than it did, which undermines an audit trail. Local times given to either timestamp should be held as the matching UTC moment. Values already in UTC, or with no stated kind, must stay exactly as given.

OccurredAtUtc and CreatedAtUtc are plain auto-properties, so the only thing making them UTC is the suffix in the name. A DateTime carries a Kind, and a value of kind Local is accepted without complaint. CreatedAtUtc starts from DateTime.UtcNow, which is right, but its setter is public and any later assignment can replace that with a local reading. OccurredAtUtc has no default and relies wholly on whoever fills it in. Once the value reaches a database column that stores no offset, which is probably the case here, nothing records that it was local.

Take a machine two hours ahead of UTC and a local value of 1 July 2024, 14:00. Today OccurredAtUtc gives back 14:00 with kind Local, two hours past the true UTC reading. With the conversion in the setter it gives back 12:00 with kind Utc, the same moment correctly expressed. A value of 12:00 with kind Unspecified comes back as 12:00 Unspecified both before and after.

That second case decides the shape of the rule. Calling ToUniversalTime on everything looks simpler, but that method treats Unspecified as local and would shift the value. Timestamps read from a database often arrive as Unspecified, and the command that migrates document histories into these records may well pass such values, though that still has to be checked. So I convert only when Kind is Local. I also don't stamp Unspecified values as Utc: the clock reading wouldn't change, but some database providers treat the kinds differently, and callers would get back something other than what they passed. Throwing on Local is the other option, but it would lose an audit record over a value that can be converted reliably.

Doing this in the entity rather than at each place that creates a record covers both the publishing task and the migration, which construct DocumentAuditLog directly. Both properties need a backing field, and one private static helper keeps the rule identical for them. The property names, types and Required attributes stay, so object initializers still compile and the column mapping should be unaffected. I name the fields _occurredAtUtc and _createdAtUtc so that Entity Framework's naming convention can pair them with their properties. It may then fill the fields directly when loading, so this protects assignments made in code and does not repair rows already stored with a local reading. The creation default moves to the field initializer and is still DateTime.UtcNow for each new record.

Tests should assign a Local value to each property and compare the result with that value's ToUniversalTime, including the Kind. They should also assert that Utc and Unspecified values come back with the same ticks and kind. On a build machine running in UTC the ticks match either way, so the Kind assertion is what catches a missing conversion there. A last check is that a fresh record's CreatedAtUtc has kind Utc and falls between two readings of the clock.

@@ -15,10 +15,17 @@
         public long Id { get; set; }
 
         /// <summary>
-        /// The timestamp of when the change occurred.
+        /// The UTC timestamp of when the change occurred.
+        /// A local time is converted to UTC when it is assigned; any other value is kept as given.
         /// </summary>
         [Required]
-        public DateTime OccurredAtUtc { get; set; }
+        public DateTime OccurredAtUtc
+        {
+            get => _occurredAtUtc;
+            set => _occurredAtUtc = NormalizeToUtc(value);
+        }
+
+        private DateTime _occurredAtUtc;
 
         /// <summary>
         /// A grouped identifier to group changes that occurred in the same transaction.
@@ -83,8 +90,24 @@
 
         /// <summary>
         /// The auditing record creation date, which is automatically set to the current UTC date-time.
+        /// A local time is converted to UTC when it is assigned; any other value is kept as given.
         /// </summary>
         [Required]
-        public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
+        public DateTime CreatedAtUtc
+        {
+            get => _createdAtUtc;
+            set => _createdAtUtc = NormalizeToUtc(value);
+        }
+
+        private DateTime _createdAtUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// Converts a local time to UTC. An unspecified time is returned unchanged, because
+        /// converting it would treat it as local and shift a value that may already be in UTC.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
